The load tests check each MapInfo object kind on its own and with one or two fixed values, so a lot of what opening a map relies on is never pinned down. The declared delimiter is only tried with ';'. Pen and brush colours are only tried with pure blue, lime and red. No file mixes points, plines, regions and text, so nothing checks that MID rows reach the right objects in file order. The column splitter is only tried with commas. I want broader coverage of these load paths, without loosening any existing check, so that regressions in them get caught.

The class tests loading by writing a small MIF/MID pair, running it through Form1 and reading the private lists back with Objects. Each fact holds a single case. HeaderDelimiterSplitsTheMidRows swaps the header's Delimiter "," for ";" and loads one point. PlineSingleAndMultipleTakeTheirPenColour checks that Pen value 255 gives blue and 65280 gives lime. The region fact checks that Brush value 16711680 gives red. Between them these facts show how each rule works, but each rule is tried at only one or two points.

The first gap is the delimiter. One case with ';' and a single unquoted label does not show that any declared delimiter is honoured. It also does not show that a label containing the delimiter survives when it is quoted. Ui.Header already carries Delimiter ",", so a theory that replaces it with a parameter covers ",", ";" and "|" with the same body. The ',' case leaves the header unchanged, which is fine. I also load two points instead of one. The second label is "Дом" followed by the delimiter and " 1", so the MID reader has to respect quoting with whatever delimiter the header declared. For ';' the two rows are "Вокзал";"т";1 and "Дом; 1";"т";2. The expected labels are "Вокзал" and "Дом; 1", in file order. The ';' case stays as an InlineData, so the old check survives in a stronger form.

Building MID rows by hand with escaped quotes and the delimiter spliced in gets unreadable quickly. I add a small private helper next to Objects. It takes the delimiter and the names, and writes each row as the quoted name, a quoted "т" and a running number, with CRLF endings. That is the same shape as the rows the existing facts write by hand. It uses StringBuilder, and System.Text is already imported. I leave the existing hand-written rows alone. Rewriting them would add noise and check nothing new.

The second gap is colour decoding. The comment in the pline fact says the third Pen value is read as RGB. Blue and lime test only one byte each, and never the red byte or a mixed value. A theory over 0, 255, 65280, 16711680 and 8421504 pins every channel down. Each case is checked against Color.FromArgb(r, g, b).ToArgb(). 8421504 is 0x808080 and should come out as (128, 128, 128). That catches a lost red byte, which neither blue nor lime alone would reveal. Swapped bytes would turn 255 into red, and the existing case would catch that. But a decoder that kept only some channels could still pass the current pair. Zero should give opaque black. The existing Blue.ToArgb() equality already implies an alpha of 255, so FromArgb(0, 0, 0) is the right expectation.

Regions get the same treatment through a brush theory. It reuses the two-ring region from the existing fact and keeps the Pen at 0 throughout, so the colour can only come from the Brush's second value. For 255 both rings should come out blue, and for 65280 both should be lime. Today only red is tried. A decoder that used the Pen there, or kept only the top byte, would still pass the current fact.

The third gap is mixing object kinds. Every fact loads one kind, so nothing shows that MID rows go out in file order across points, plines, regions and text. A mix-up there would attach the wrong names and codes silently. The new fact loads a point, a two-point pline, the two-ring region and the text object, with four MID rows "А", "Б", "Поле" and "Т". I expect an empty message list. One unprocessed row already shows a message, as ErrorPathsShowAMessage proves, so the count of rows the objects consume has to match exactly. Points should hold "А". Polygons should hold the pline labelled "Б" and then the text labelled "Вокзал" with Code 62. The text takes its label from the MIF string, not from the MID row, just as in TextIsALineWithCode62. The pline should be blue. Polylines should hold the two flagged red rings. The order within Polygons is probably file order. That is the natural reading of a loader that appends as it parses, and pinning it down is part of the point.

Some existing facts gain checks on things they already exercise. The region fact asserts flags, CountVrez and colour, but nothing about the points themselves. Its save comment says "2 1" comes out as "1 2". So in memory the second point of the first ring should have Lat 1 and Lon 2, and the rings should have 4 and 3 points. I add both checks. The pline fact checks that "9 10" gives Lat 10 but not that Lon is 9, so I add that. The text fact already shows the first coordinate becoming Lon.

SaveAfterARegionWhoseRingFailedWritesItsFirstRing only looks at the saved text. Before saving, I also check that the first object in Polylines has all four points. That ties the saved output to the object the failed load left behind. I deliberately use First rather than Single. Whether a partially read second ring leaves a stub object behind is not something these lines establish, and pinning it would test an accident.

ErrorPathsShowAMessage checks the unprocessed-lines message with two rows for one point. I add three rows for the same point, using the helper. The message is about leftover rows in general, so the text should be the same "В mid-файле остались необработанные строки!". This guards against a check that only notices exactly one extra row.

The last gap is the column splitter. GetMassColumnDataSplitsOutsideQuotes tries ',' with quotes, and ';' only with a trailing empty field. I add a separate fact rather than growing the existing one, because its subject is different: the delimiter parameter itself. Unquoted "1,2,3" should give "1", "2", "3", matching the unquoted 12 in the existing case. ",a" should give null and then "a", since an empty field is null and the first field is no exception. With ';' as delimiter, "a,b;c" should give "a,b" and "c", so a comma is plain text. A quoted field holding both the delimiter and a doubled quote, "x;""y""" followed by ;z, should give x;"y" and z. With '|', a|"b|c" should give "a" and "b|c". Too many fields for the requested count should give null under ';' as it does under ','.

I considered folding the new splitter cases into the existing fact, or making it a theory with array arguments in InlineData. Array attribute arguments with null elements read poorly, though. Separate Assert lines with one comment each match how the file already documents its expectations. For the colours, theories are natural, because each case is just four integers.

I keep away from behaviour these lines do not establish. That means single-ring regions and their FlagVirez, Point coordinates, MID files with too few rows, and whether a load clears the lists. Guessing at those would make the tests brittle, or enshrine accidental behaviour.

No existing assertion is dropped or weakened. The delimiter fact becomes a theory, but its ';' case remains, and it now checks two labels instead of one. Everything else is either new facts and theories or extra assertions next to the old ones. The new tests call only the Ui helpers, Form1, PaletteTables, MapInfoObject members and System.Drawing types the file already uses, plus the new local MID helper.

@@ -31,16 +31,34 @@
             return Ui.Get<List<MapInfoObject>>(form, list);
         }
 
-        [Fact]
-        public void HeaderDelimiterSplitsTheMidRows()
-        {
-            // Swaps the header's comma delimiter for a semicolon, so the MID row only splits if
+        /// <summary>
+        /// Builds one MID row per name for Ui.Header's three columns: the quoted name, a quoted
+        /// "т" and a running number, joined by the given delimiter.
+        /// </summary>
+        static string Mid(string delimiter, params string[] names)
+        {
+            StringBuilder mid = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                mid.Append("\"" + names[i] + "\"" + delimiter + "\"т\"" + delimiter + (i + 1) + "\r\n");
+            }
+            return mid.ToString();
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void HeaderDelimiterSplitsTheMidRows(string delimiter)
+        {
+            // Swaps the header's comma delimiter for the given one, so the MID rows only split if
             // the declared delimiter is used.
-            string mif = Ui.Header.Replace("Delimiter \",\"", "Delimiter \";\"") + "Point 37.5 55.5\r\n";
-            using (Form1 form = Ui.ShowForm1())
-            {
-                Assert.Empty(Ui.Load(form, Ui.WriteMap(mif, "\"Вокзал\";\"т\";1\r\n")));
-                Assert.Equal("Вокзал", Objects(form, "Points").Single().Label);
+            string mif = Ui.Header.Replace("Delimiter \",\"", "Delimiter \"" + delimiter + "\"") + "Point 37.5 55.5\r\nPoint 37.6 55.6\r\n";
+            using (Form1 form = Ui.ShowForm1())
+            {
+                // The second name holds the delimiter inside its quotes, so it must stay whole.
+                Assert.Empty(Ui.Load(form, Ui.WriteMap(mif, Mid(delimiter, "Вокзал", "Дом" + delimiter + " 1"))));
+                Assert.Equal(new[] { "Вокзал", "Дом" + delimiter + " 1" }, Objects(form, "Points").Select(point => point.Label));
             }
         }
 
@@ -76,6 +94,25 @@
                 Assert.Equal(new[] { "Б", "Б" }, lines.Skip(1).Select(line => line.Label));
                 // Point "9 10" gives Lat 10, so the second MIF coordinate becomes Lat.
                 Assert.Equal(10, lines[2].MassLatLon[2].Lat);
+                // The first MIF coordinate, 9, becomes Lon.
+                Assert.Equal(9, lines[2].MassLatLon[2].Lon);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(65280, 0, 255, 0)]
+        [InlineData(16711680, 255, 0, 0)]
+        [InlineData(8421504, 128, 128, 128)]
+        public void PlinePenValueIsReadAsRgb(int pen, int red, int green, int blue)
+        {
+            // The Pen's third value is 0xRRGGBB, so each byte must land in its own channel.
+            string mif = Ui.Header + "Pline 2\r\n1 2\r\n3 4\r\n    Pen (1,2," + pen + ")\r\n";
+            using (Form1 form = Ui.ShowForm1())
+            {
+                Assert.Empty(Ui.Load(form, Ui.WriteMap(mif, Mid(",", "А"))));
+                Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), Objects(form, "Polygons").Single().pencolor.ToArgb());
             }
         }
 
@@ -91,6 +128,9 @@
                 // Each ring of the region becomes its own object, and both have FlagVirez set.
                 Assert.Equal(new[] { true, true }, rings.Select(ring => ring.FlagVirez));
                 Assert.Equal(new[] { 1, -1 }, rings.Select(ring => ring.CountVrez));
+                // Each ring keeps its own points, and "2 1" gives Lat 1 and Lon 2.
+                Assert.Equal(new[] { 4, 3 }, rings.Select(ring => ring.MassLatLon.Length));
+                Assert.Equal(new[] { 1.0, 2 }, new[] { rings[0].MassLatLon[1].Lat, rings[0].MassLatLon[1].Lon });
                 // The ring colour comes from the Brush's second value, 16711680 (0xFF0000, red),
                 // not from the Pen's 0.
                 Assert.Equal(new[] { Color.Red.ToArgb(), Color.Red.ToArgb() }, rings.Select(ring => ring.pencolor.ToArgb()));
@@ -101,6 +141,22 @@
             Assert.Single(saved.Split('\n'), line => line.StartsWith("Pline"));
             // Points are written Lat first, so the input "2 1" comes out as "1 2".
             Assert.Contains("  4 1 1\r\n 1 2\r\n 2 2\r\n 1 1\r\n\r\n  3 1.5 1.5\r\n 1.5 1.6\r\n 1.5 1.5\r\n\r\n Pen (1,2,0)", saved);
+        }
+
+        [Theory]
+        [InlineData(16711680, 255, 0, 0)]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(65280, 0, 255, 0)]
+        public void RegionBrushValueIsReadAsRgb(int brush, int red, int green, int blue)
+        {
+            // The Pen stays 0, so only the Brush's second value can give the ring colour.
+            string mif = Ui.Header + "Region 2\r\n  4\r\n1 1\r\n2 1\r\n2 2\r\n1 1\r\n  3\r\n1.5 1.5\r\n1.6 1.5\r\n1.5 1.5\r\n    Pen (1,2,0)\r\n    Brush (2," + brush + ",16777215)\r\n";
+            using (Form1 form = Ui.ShowForm1())
+            {
+                Assert.Empty(Ui.Load(form, Ui.WriteMap(mif, Mid(",", "Поле"))));
+                int colour = Color.FromArgb(red, green, blue).ToArgb();
+                Assert.Equal(new[] { colour, colour }, Objects(form, "Polylines").Select(ring => ring.pencolor.ToArgb()));
+            }
         }
 
         [Fact]
@@ -117,6 +173,31 @@
                 Assert.Equal("Вокзал", text.Label);
                 // "1 2 3 4" gives the points (Lat 2, Lon 1) and (Lat 4, Lon 3).
                 Assert.Equal(new[] { 2.0, 1, 4, 3 }, text.MassLatLon.SelectMany(point => new[] { point.Lat, point.Lon }));
+            }
+        }
+
+        [Fact]
+        public void MixedObjectsTakeTheMidRowsInFileOrder()
+        {
+            string mif = Ui.Header + "Point 37.5 55.5\r\n"
+                + "Pline 2\r\n1 2\r\n3 4\r\n    Pen (1,2,255)\r\n"
+                + "Region 2\r\n  4\r\n1 1\r\n2 1\r\n2 2\r\n1 1\r\n  3\r\n1.5 1.5\r\n1.6 1.5\r\n1.5 1.5\r\n    Pen (1,2,0)\r\n    Brush (2,16711680,16777215)\r\n"
+                + "Text\r\n    \"Вокзал\"\r\n    1 2 3 4\r\n    Font (\"Arial\",0,0,0)\r\n";
+            using (Form1 form = Ui.ShowForm1())
+            {
+                // Four objects and four MID rows, so any row left over or missing shows a message.
+                Assert.Empty(Ui.Load(form, Ui.WriteMap(mif, Mid(",", "А", "Б", "Поле", "Т"))));
+                Assert.Equal("А", Objects(form, "Points").Single().Label);
+                // The pline and the text both go to Polygons in file order, and the text keeps
+                // the label from its MIF string.
+                List<MapInfoObject> lines = Objects(form, "Polygons");
+                Assert.Equal(new[] { "Б", "Вокзал" }, lines.Select(line => line.Label));
+                Assert.Equal(62, lines[1].Code);
+                Assert.Equal(Color.Blue.ToArgb(), lines[0].pencolor.ToArgb());
+                // The region's two rings still go to Polylines, flagged and coloured by the Brush.
+                List<MapInfoObject> rings = Objects(form, "Polylines");
+                Assert.Equal(new[] { true, true }, rings.Select(ring => ring.FlagVirez));
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Red.ToArgb() }, rings.Select(ring => ring.pencolor.ToArgb()));
             }
         }
 
@@ -155,6 +236,8 @@
                 Assert.Equal(new[] { BadFile }, Ui.Load(form, Ui.WriteMap(point, null)));
                 // Two MID rows for one object show the message about unprocessed MID lines.
                 Assert.Equal(new[] { "В mid-файле остались необработанные строки!" }, Ui.Load(form, Ui.WriteMap(point, "\"А\",\"т\",1\r\n\"Б\",\"т\",2\r\n")));
+                // Two rows left over show the same single message.
+                Assert.Equal(new[] { "В mid-файле остались необработанные строки!" }, Ui.Load(form, Ui.WriteMap(point, Mid(",", "А", "Б", "В"))));
                 // A mif that ends inside its column list.
                 Assert.Equal(new[] { BadFile }, Ui.Load(form, Ui.WriteMap("Columns 3\r\n  Name Char(50)\r\n", "\"А\",\"т\",1\r\n")).Take(1));
             }
@@ -170,6 +253,8 @@
             using (Form1 form = Ui.ShowForm1())
             {
                 Assert.Equal(new[] { BadFile }, Ui.Load(form, Ui.WriteMap(mif, "\"Поле\",\"т\",1\r\n")));
+                // The first ring is already in Polylines with all four of its points.
+                Assert.Equal(4, Objects(form, "Polylines").First().MassLatLon.Length);
                 form.SaveMpMap(path);
             }
             // Saving still writes the ring read before the failure.
@@ -188,5 +273,21 @@
             // field.
             Assert.Equal(new[] { "a \"b\"", null }, PaletteTables.GetMassColumnData("\"a \"\"b\"\"\";", 2, ';'));
         }
+
+        [Fact]
+        public void GetMassColumnDataHonoursTheDelimiterItIsGiven()
+        {
+            // Unquoted fields come back as they are.
+            Assert.Equal(new[] { "1", "2", "3" }, PaletteTables.GetMassColumnData("1,2,3", 3, ','));
+            // An empty first field is null, like an empty middle one.
+            Assert.Equal(new[] { null, "a" }, PaletteTables.GetMassColumnData(",a", 2, ','));
+            // A comma is plain text when the delimiter is ';'.
+            Assert.Equal(new[] { "a,b", "c" }, PaletteTables.GetMassColumnData("a,b;c", 2, ';'));
+            // Quotes keep the delimiter and a doubled quote inside one field.
+            Assert.Equal(new[] { "x;\"y\"", "z" }, PaletteTables.GetMassColumnData("\"x;\"\"y\"\"\";z", 2, ';'));
+            Assert.Equal(new[] { "a", "b|c" }, PaletteTables.GetMassColumnData("a|\"b|c\"", 2, '|'));
+            // Too many fields gives null whatever the delimiter.
+            Assert.Null(PaletteTables.GetMassColumnData("a;b;c", 2, ';'));
+        }
     }
 }
